The raw port list in the print function information only grows at the end and shrinks by index. Since its Equals treats order as meaningful, putting a port in front of others means rebuilding the whole list by removal and re-adding. There is also no way to find where an equal entry already sits before adding a duplicate. The list should support three more operations: insert at a chosen position, move an existing entry to a new position, and look up the position of an entry. They should behave like Add and RemoveAt, which clone entries and ignore bad indexes, so callers get consistent results.

The class wraps a plain array of RawPortInfo. It exists because XmlSerializer needs an element list plus an ArraySize string next to it. Mutation goes through two methods. Add grows the array by one, clones every existing entry into the new array, clones the target into the last slot and returns the new index. RemoveAt builds an array one shorter and clones every entry except the removed one into it. Equals compares element by element in order, so two lists with the same ports in a different order are not equal. The same order is what the serialized RawPortInfo elements come out in.

That combination is the gap. Order matters to equality and to the serialized output, but a caller can only control order by appending. To put a new port first in a list of [A, B], today's code allows this route: call RemoveAt(0) twice, then Add(C), Add(A), Add(B). Each step clones everything again, and the caller has to keep its own copies of A and B, because after RemoveAt the list holds only clones. Reordering existing entries has the same problem. A caller cannot even ask whether a port equal to one it holds is already in the list without walking the array by hand through the RawPortInfo property.

I want to add three operations next to Add and RemoveAt. Insert takes a position and a target. IndexOf finds the first entry equal to a target. Move takes an entry from one position to another and shifts the entries in between. They belong to this list's job of keeping an ordered set of ports, and they reuse the equality RawPortInfo already provides: RawPortInfo.Equals taking a RawPortInfo, called the same way Equals in this class calls it.

Insert has to follow Add's conventions, or callers will be surprised. Add clones the target, so Insert clones it too. Add clones existing entries into a fresh array, so earlier references leave the list, and Insert does the same. For the index I take the usual list rule: 0 puts the entry first, and an index equal to the current length appends it. A null array counts as length 0. For bad input I follow RemoveAt, which silently ignores an out-of-range index. Insert cannot simply return nothing, because Add returns an index, so it returns -1 and leaves the list untouched. One detail matters here. The range check has to happen before anything touches m_RawPortInfo. A failed insert on a null list must leave it null, because Equals tells a null array apart from an empty one even though ArraySize reports "0" for both.

With Insert in place, Add becomes Insert at the current end: length 0 for a null array, otherwise m_RawPortInfo.Length. I prefer that to keeping two copies of the grow-and-clone loop. The observable result is the same. Existing entries are cloned, the target is cloned into the last slot, and the return value is the old length, which is the new length minus one. For two entries Add still returns 2, and for a null array it still returns 0 and leaves a one-element array.

One small difference shows up only when target is null, which the comment on Add already rules out. The current Add first replaces a null array with an empty one, then dereferences target, so a null target leaves the list as an empty array before the exception escapes. In Insert I clone the target before building anything. A null target then throws with the list exactly as it was. That is a cleaner failure and does not affect any legitimate call, so I keep the existing contract that target must not be null rather than adding a guard.

The "clone this slot or keep null" step now appears in Clone, Add/Insert, RemoveAt and Move. I pull it into a small private helper, CloneEntry. Clone then assigns CloneEntry(ii) directly instead of testing for null first. In RemoveAt the condition shrinks to the count bound, with the helper doing the null test. Both give the same arrays as before: a null slot stays null and a non-null slot becomes a clone. Making the helper private keeps it out of XmlSerializer's view, and it is a method in any case. I add no public property, because a new readable and writable property would become a new element in the stored format.

IndexOf walks the array and returns the first position whose entry equals the target according to target.Equals. A null array gives -1, as does no match. Equals in this class treats null slots as a legitimate state that must match another null, so a null target finds the first null slot rather than throwing. A non-null target never matches a null slot.

Move checks that the array is not null and that both indexes lie in 0 to Length-1. If not, it returns false and changes nothing, in the same spirit as RemoveAt. Otherwise it builds a new array of the same length. It copies every entry except the moved one, stepping over the target slot when it reaches it, then drops a clone of the moved entry into that slot. I checked the two directions by hand. For [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B]. Move(1, 1) gives [A, B, C] again but with fresh clones. That matches Add and RemoveAt, which also re-clone on every change, so callers should never rely on reference identity after any mutation. I state that in the doc comment.

I considered an alternative the code itself suggests: expose the array and let callers use Array methods on the RawPortInfo property, since it is already public. It would skip the cloning that Add and RemoveAt guarantee and would make every caller re-implement the index rules. It also would not help with null versus empty. Keeping the operations on the list keeps one set of rules.

Existing users keep what they get today. PrintProtocol clones the list with Clone and compares with Equals. Equals is untouched, and Clone still produces a same-length array with cloned non-null entries and null slots kept null. The ArraySize getter and setter, the constructor and the XmlElement name do not change, so serialized output is identical.

As examples, take a list [A, B]. Today, Add(C) gives [A, B, C] and returns 2, and there is no direct way to get C first. With the new lines, Add(C) still gives [A, B, C] and returns 2. Insert(0, C) on [A, B] gives [C, A, B] and returns 0, and IndexOf on a port equal to B then returns 2. Insert(3, C) on [A, B] returns -1 and leaves [A, B]. Insert(0, C) on a null list returns 0 and leaves [C]. Insert(1, C) on a null list returns -1 and the array stays null.

Tests should pin down several things. Insert must work at 0, in the middle and at Length. It must return -1 for -1 and for Length+1, and a failed Insert must keep a null array null. Add's return values must be unchanged. IndexOf must handle null targets and null slots. Move must work in both directions and reject out-of-range indexes. After each mutation, the entries must not be the same references the caller passed in, and Equals between lists built by Add alone and lists reordered with Insert and Move must agree on the final order.

@@ -49,14 +49,23 @@
 				ret.RawPortInfo = new RawPortInfo[this.m_RawPortInfo.Length];
 				for(int ii=0; ii< m_RawPortInfo.Length; ii++)
 				{
-					if ( this.m_RawPortInfo[ii] != null ) 
-					{
-						ret.RawPortInfo[ii] = this.m_RawPortInfo[ii].Clone();
-					}
+					ret.RawPortInfo[ii] = CloneEntry(ii);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Clone of the entry at index, or null when that entry is null.
+		/// </summary>
+		private RawPortInfo CloneEntry(int index)
+		{
+			if (m_RawPortInfo[index] == null)
+			{
+				return null;
+			}
+			return m_RawPortInfo[index].Clone();
 		}
 
 		/// <summary>
@@ -108,29 +117,58 @@
 		/// <summary>
 		/// Returns the new index, for example 2 after two entries. Existing entries and target are
 		/// cloned into a new array, so earlier references leave the list; target must not be null.
+		/// Same as Insert at the current end of the list.
 		/// </summary>
 		public int Add(RawPortInfo target)
 		{
-			if (m_RawPortInfo == null)
-			{
-				m_RawPortInfo = new RawPortInfo[0];
-			}
-
-		 	RawPortInfo[] array = new RawPortInfo[m_RawPortInfo.Length + 1]; 
-
-			// 要素数が0以下だった場合、
-			// またデータ自体がNormalだった場合は値は空のままinsert
-			for ( int i = 0; i < m_RawPortInfo.Length; i++ )
-			{
-				if( m_RawPortInfo[i] != null )
-				{
-					array[i] = m_RawPortInfo[i].Clone();
-				};
-			}
-			array[m_RawPortInfo.Length] = target.Clone();
+			int end = 0;
+			if (m_RawPortInfo != null)
+			{
+				end = m_RawPortInfo.Length;
+			}
+
+			return( Insert( end, target ) );
+		}
+
+		/// <summary>
+		/// Puts a clone of target at index and shifts the entries from index on one place back,
+		/// so 0 puts it first and an index equal to the entry count appends it. A null array
+		/// counts as empty. Returns index, or -1 and changes nothing (a null array stays null)
+		/// if index is out of that range. Existing entries are cloned into a new array as in Add;
+		/// target must not be null.
+		/// </summary>
+		public int Insert(int index, RawPortInfo target)
+		{
+			int length = 0;
+			if (m_RawPortInfo != null)
+			{
+				length = m_RawPortInfo.Length;
+			}
+
+			if (index < 0 || index > length)
+			{
+				return( -1 );
+			}
+
+			RawPortInfo newEntry = target.Clone();
+			RawPortInfo[] array = new RawPortInfo[length + 1];
+
+			// 値が空の要素は空のままコピーする
+			for ( int i = 0; i < length; i++ )
+			{
+				if ( i < index )
+				{
+					array[i] = CloneEntry(i);
+				}
+				else
+				{
+					array[i + 1] = CloneEntry(i);
+				}
+			}
+			array[index] = newEntry;
 			m_RawPortInfo = array;
 
-			return( m_RawPortInfo.Length - 1 );
+			return( index );
 		}
 
 		/// <summary>
@@ -157,9 +195,9 @@
 			{
 				if (target != ii)
 				{
-					if (m_RawPortInfo[ii] != null && count < array.Length)
-					{
-						array[count] = m_RawPortInfo[ii].Clone();
+					if (count < array.Length)
+					{
+						array[count] = CloneEntry(ii);
 					}
 					count++;
 				}
@@ -168,6 +206,76 @@
 
 			m_RawPortInfo = array;
 
+		}
+
+		/// <summary>
+		/// Index of the first entry equal to target by RawPortInfo.Equals, or -1 if there is none
+		/// or the array is null. A null target finds the first null entry.
+		/// </summary>
+		public int IndexOf(RawPortInfo target)
+		{
+			if (m_RawPortInfo == null)
+			{
+				return -1;
+			}
+
+			for(int ii=0; ii< m_RawPortInfo.Length; ii++)
+			{
+				if (m_RawPortInfo[ii] == null)
+				{
+					if (target == null)
+					{
+						return ii;
+					}
+				}
+				else if (target != null && target.Equals( m_RawPortInfo[ii] ))
+				{
+					return ii;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the entry at from to position to; the entries between shift one place to close
+		/// the gap. Returns false and changes nothing if the array is null or either index is out
+		/// of range. Entries are cloned into a new array as in Add, even when from equals to.
+		/// </summary>
+		public bool Move(int from, int to)
+		{
+			if (m_RawPortInfo == null)
+			{
+				return false;
+			}
+
+			if (from < 0 || from >= m_RawPortInfo.Length || to < 0 || to >= m_RawPortInfo.Length)
+			{
+				return false;
+			}
+
+			int count = 0;
+
+			RawPortInfo[] array = new RawPortInfo[m_RawPortInfo.Length];
+
+			for(int ii=0; ii< m_RawPortInfo.Length; ii++)
+			{
+				if (ii == from)
+				{
+					continue;
+				}
+				if (count == to)
+				{
+					count++;
+				}
+				array[count] = CloneEntry(ii);
+				count++;
+			}
+			array[to] = CloneEntry(from);
+
+			m_RawPortInfo = array;
+
+			return true;
 		}
 	}
 }
